The input direction encoding test only round-trips two directions: straight right and one diagonal pointing left and forward. Directions with a negative forward component, straight up or down the forward axis, and three of the four diagonals are never checked. A sign or quadrant mistake in the encoding would pass unnoticed. The test should cover every axis and diagonal direction on the ground plane.

The test for input codes is a single Fact. It loops over `Vector3.right` and `new Vector3(-1, 0, 1).normalized`, encodes each with `VectorEx.VecToInput`, decodes with `VectorEx.InputToVec`, and requires the angle between the original and decoded vectors to be within 0 to 2 degrees. On the ground plane those two inputs sit at 0 and 135 degrees. Every direction with a negative z never reaches the encoder. Neither do pure forward, pure left, or the other three diagonals. An encoding that mixes up the sign of z, or folds the lower half-plane onto the upper one, still passes.

Take (0, 0, -1) as an example. Today nothing exercises it. If the encoding mirrored it onto (0, 0, 1), the angle would be 180 degrees, but no case reaches that check. After the change it is an explicit case, and a mirrored decode fails the 0 to 2 degree range. A correct encoding of (1, 0, 1) normalized decodes near 45 degrees, and the angle stays inside the range. It is checked exactly as the existing 135-degree diagonal is now.

I turn the Fact into a Theory with one InlineData row per compass direction: the four axes and the four diagonals, each as an x and z pair with y left at 0. That matches how the existing diagonal is built. The method builds `new Vector3(x, 0, z).normalized`, so diagonals are unit length like before, and the assertion and tolerance stay exactly as they are. Both old directions remain among the rows: (1, 0) is `Vector3.right` and (-1, 1) is the old diagonal. No existing check is dropped or loosened.

I considered two other shapes. One is a longer array of vectors inside the Fact, in the style of the present loop. The other is a MemberData generator that steps through angles. The loop reports only the first failing direction and hides which of the eight broke. Separate Theory rows name each failing pair in the test output. A generator would need trigonometry to produce the same eight values and is harder to read than literal rows. I also avoid arbitrary in-between angles such as 30 degrees. The encoding is probably quantised to some set of directions, and the 2 degree tolerance would then fail for reasons unrelated to a sign or quadrant error. I write the InlineData values as float literals so xUnit does not have to convert integer arguments to the float parameters.

The test name stays the same. The collection and fixture are untouched, and the class-level behaviour the other Engine-collection test classes share does not change. The header comment at the top lists "input direction encoding" among the things tested. I sharpen that phrase to say the encoding is checked for every axis and diagonal, so the header keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests framework pieces in the test process itself rather than through the host: event binding
  * and registration, the state machine's enter and exit order, repeating and time-scaled timers,
- * the object pool, input direction encoding, and config tables loaded from JSON. Every class in
+ * the object pool, input direction encoding along every axis and diagonal, and config tables
+ * loaded from JSON. Every class in
  * the Engine collection shares one Engine fixture. Its static constructor points the engine at the
  * project folder and a temporary data folder before any test there runs.
  */
@@ -177,11 +178,23 @@
         Assert.Contains(pool.GetObj("t_ground"), used);
     }
 
-    [Fact]
-    public void AnInputCodeDecodesToTheDirectionItEncodes()
-    {
-        foreach (var dir in new[] { Vector3.right, new Vector3(-1, 0, 1).normalized })
-            Assert.InRange(Vector3.Angle(dir, VectorEx.InputToVec(VectorEx.VecToInput(dir))), 0f, 2f);
+    /// <summary>
+    /// Covers every axis and diagonal on the ground plane with both signs, so a sign or quadrant
+    /// mistake in the encoding fails the row for that direction.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, -1f)]
+    public void AnInputCodeDecodesToTheDirectionItEncodes(float x, float z)
+    {
+        var dir = new Vector3(x, 0, z).normalized;
+        Assert.InRange(Vector3.Angle(dir, VectorEx.InputToVec(VectorEx.VecToInput(dir))), 0f, 2f);
     }
 
     [Fact]
